The enemy skill countdown gives only one abrupt warning. It looks normal until fewer than three seconds remain, then turns red in a single frame and blinks the same way right up to the skill. Players should see the danger building: the colours should move gradually towards red over the two seconds before the existing three-second alert, and the blinking should become twice as fast in the final second. A cancelled countdown should also stop warning. Its blinking should end at once and its colours should hold while it fades out.

The styling in Update is a single comparison of nowTime with alertTime, which is 3. Below it the gauge and both gradient colours of count take their alert values and alertTweenAlpha is enabled. Otherwise everything takes its normal value, the tween is off and the alert gauge is hidden. That is the whole vocabulary of the widget: calm or alarmed, with nothing between and nothing beyond.

Two inputs show the flatness. At nowTime 4.0 the present lines select the normal colours, exactly as they would at 30.0, so nothing tells the player that the alert is one second away. At nowTime 0.5 they select the alert colours and enable the tween, exactly as they would at 2.9, so nothing marks the last moment in which a reaction still counts.

There is a related gap in CancelCountdown. It plays the two cancel tweens and starts WaitDestroy with 0.5, but it leaves the styling alone. Update carries on during that half second, so a countdown cancelled at 2.0 keeps its alert blink enabled while it fades. The widget goes on announcing a skill that is no longer coming. Any escalation I add makes this worse, because a cancel inside the last second would fade out with the fastest blink, so both belong in the same piece of work.

For the build-up I want a continuous blend and not another fixed colour set. A middle set of three colours would only turn one abrupt switch into two, and somebody would have to choose and maintain those colours. The normal and alert values already define both ends, so Mathf.InverseLerp from warningTime to alertTime gives a rate and Color.Lerp applies it to the gauge and to both gradient colours. With warningTime at 5 the ramp lasts two seconds, long enough to notice and short enough that a long countdown stays calm for most of its life.

InverseLerp clamps its result and works with a start larger than its end, which this needs because time runs downwards. At 5.0 and above the rate is 0, and at 3.0 and below it is 1. So the same three assignments cover every case, and no separate branch for the colours is required. At 4.0 the rate is 0.5, which puts each colour midway between its normal and alert value. At 6.0 and at 2.5 the colours are what they are today.

The boundary at exactly 3.0 needs care. Today 3.0 selects the normal colours, because the comparison is strict. With the blend, 3.0 has fully reached the alert colours, while the blink still waits for a value below 3. That is the right outcome, since the colour arrives just as the blink is about to begin, but it makes the existing comment on alertTime false, so that comment has to be rewritten along with the header description.

For the final second I prefer changing the speed of the existing tween to adding a second one. Another tween on the alert gauge would fight the first over the same alpha and would need new wiring in the prefab. Halving the duration of alertTweenAlpha below criticalTime, which is 1, doubles the pace and keeps whatever curve and range the prefab defines. At 0.5 a tween set to 0.4 seconds runs at 0.2, and at 2.0 it runs at 0.4 as it does now. The NGUI tweener works out its step from the duration as it runs, so the new pace takes hold without a restart.

That approach overwrites a value that belongs to the prefab, so the authored duration has to be remembered. Initialize is the natural place, because Update does nothing before it. The trap is a second Initialize on the same widget during the final second: reading the duration again would store the halved value as the normal one, and every later alert would be too fast. Reading it only while isInitialize is still false avoids that. I would rather not add an Awake, since the inherited class may well have its own and a new one here would hide it.

Both durations are assigned on every styled frame below three seconds, not just on crossing the one-second mark. If nowTime is ever raised from 0.5 back to 2.0, the blink returns to its authored pace by itself, and at 4.0 it switches off again. I also keep enabling the tween every frame, as the present code does, because a prefab tween that does not loop would disable itself at its end and may depend on being switched back on.

On cancel, I switch the tween off, set the alert gauge alpha to 0 and stop restyling from then on. Returning the colours to normal was the other option, but a jump from red to orange in the middle of a fade draws the eye to something that is meant to vanish. Holding the last colours is quieter. Hiding the alert gauge explicitly is necessary, since disabling the tween leaves the alpha wherever the blink had got to. The non-alert branch already needs the same two steps, so they go into one small method used from both places.

Only the styling stops after a cancel. Update still positions the widget, so it stays on its enemy during the fade, and the cancel tweens and the half-second wait are unaffected. EnemySkillCountdownCtrl creates these widgets through CreateCountdown, and nothing changes in how the widget is created, initialised or cancelled, so that side needs no adjustment.

A few consequences are worth accepting knowingly. A countdown that starts at 4 seconds is already halfway through the blend when it appears, which is honest about how little time there is. The gradient changes each frame during the two-second ramp, so the label probably rebuilds its geometry more often then, which should be minor for one short number. Initialize also begins to read alertTweenAlpha, so a prefab without that reference fails there and not on the first styled frame. The reference is already mandatory, so no working prefab is affected.

A test should pin the boundaries by value: normal colours at 5.0, the midpoint at 4.0, full alert colours without a blink at 3.0, a blink at the authored duration at 2.5 and still at 1.0, and half that duration at 0.5. It should raise the time again and check that the pace recovers, and call Initialize twice with a critical value in between. For cancelling, it should cancel at 0.5, then let Update run, and expect the tween to stay disabled, the alert gauge alpha to stay at 0 and the colours not to move.

@@ -1,10 +1,11 @@
 /*
- * Shows a skill countdown gauge that follows an enemy on screen and switches to alert colours once
- * fewer than alertTime seconds remain. Initialize must be called with the enemy first, because
+ * Shows a skill countdown gauge that follows an enemy on screen and warns in stages: the colours
+ * blend towards alert below warningTime, the alert gauge blinks below alertTime, and it blinks
+ * faster below criticalTime. Initialize must be called with the enemy first, because
  * Update does nothing until then. After that, each frame Update destroys the widget if the enemy
- * is gone or dying, repositions it, and picks normal or alert styling from the inherited nowTime.
- * UpdateCountdown copies the inherited gauge fill onto the alert gauge, and CancelCountdown plays
- * the cancel tweens.
+ * is gone or dying, repositions it, and styles it from the inherited nowTime.
+ * UpdateCountdown copies the inherited gauge fill onto the alert gauge, and CancelCountdown stops
+ * the warning and plays the cancel tweens.
  */
 using UnityEngine;
 
@@ -13,10 +14,22 @@
     public class UIEnemySkillDelayCountdown : UiCountdown
     {
         /// <summary>
-        /// Compared against nowTime; for example, nowTime 2.5 selects the red alert styling and 3.0
-        /// selects normal.
+        /// Below this the alert gauge blinks; for example, nowTime 2.5 blinks and 3.0 does not yet.
         /// </summary>
         const float alertTime = 3;
+
+        /// <summary>
+        /// Below this the colours blend from normal to alert, which they reach at alertTime; for
+        /// example, nowTime 5.0 is still normal and 4.0 is halfway.
+        /// </summary>
+        const float warningTime = 5;
+
+        /// <summary>
+        /// Below this the blink duration is multiplied by criticalBlinkScale.
+        /// </summary>
+        const float criticalTime = 1;
+
+        const float criticalBlinkScale = 0.5f;
 
         [SerializeField]
         UISprite alertGaugeSprite;
@@ -45,7 +58,12 @@
 
         Vector3 offset = new Vector3(-75, 110, 0);
 
+        // Duration of alertTweenAlpha as set in the prefab.
+        float alertBlinkDuration;
+
         bool isInitialize;
+
+        bool isCountdownCanceled;
 
         void Update()
         {
@@ -70,22 +88,10 @@
             // current position.
             transform.localPosition = BattleUtility.GetPositionToScreen(BattleUtility.Instance.Battle3DMainCamera, enemyCtrl.InitialPositon);
 
-            if (nowTime < alertTime)
+            // A cancelled countdown keeps its last colours while it fades out.
+            if (!isCountdownCanceled)
             {
-                gaugeSprite.color = alertGaugeColor;
-                count.gradientTop = alertTopColor;
-                count.gradientBottom = alertBottomColor;
-                alertTweenAlpha.enabled = true;
-            }
-            else
-            {
-                gaugeSprite.color = normalGaugeColor;
-                count.gradientTop = normalTopColor;
-                count.gradientBottom = normalBottomColor;
-                alertTweenAlpha.enabled = false;
-                // Disabling the tween does not reset the alpha, so the alert gauge is hidden
-                // explicitly here.
-                alertGaugeSprite.alpha = 0;
+                ApplyAlertStyle();
             }
         }
 
@@ -94,6 +100,12 @@
             this.enemyCtrl = enemyCtrl;
 
             gaugeType = GaugeType.SecondGauge;
+
+            // Read only once, because ApplyAlertStyle overwrites the tween's duration.
+            if (!isInitialize)
+            {
+                alertBlinkDuration = alertTweenAlpha.duration;
+            }
 
             isInitialize = true;
         }
@@ -108,6 +120,10 @@
 
         public override void CancelCountdown()
         {
+            // The skill is no longer coming, so the warning must not go on during the fade.
+            isCountdownCanceled = true;
+            StopAlertBlink();
+
             // Both cancel tweens are optional and are skipped when not assigned.
             if (cancelTweenScale != null)
             {
@@ -121,5 +137,34 @@
 
             StartCoroutine(WaitDestroy(0.5f));
         }
+
+        void ApplyAlertStyle()
+        {
+            // 0 at warningTime and above, 1 at alertTime and below.
+            float alertRate = Mathf.InverseLerp(warningTime, alertTime, nowTime);
+
+            gaugeSprite.color = Color.Lerp(normalGaugeColor, alertGaugeColor, alertRate);
+            count.gradientTop = Color.Lerp(normalTopColor, alertTopColor, alertRate);
+            count.gradientBottom = Color.Lerp(normalBottomColor, alertBottomColor, alertRate);
+
+            if (nowTime < alertTime)
+            {
+                float blinkScale = nowTime < criticalTime ? criticalBlinkScale : 1.0f;
+                alertTweenAlpha.duration = alertBlinkDuration * blinkScale;
+                alertTweenAlpha.enabled = true;
+            }
+            else
+            {
+                StopAlertBlink();
+            }
+        }
+
+        void StopAlertBlink()
+        {
+            alertTweenAlpha.enabled = false;
+            // Disabling the tween does not reset the alpha, so the alert gauge is hidden
+            // explicitly here.
+            alertGaugeSprite.alpha = 0;
+        }
     }
 }
